When reception on a channel stops, only the users registered at that moment are told, and none of them can learn why. A user added later to the same open channel is accepted and then waits for data that never comes.

Let code holding a channel ask whether it is still receiving, was closed by the remote end or failed, and in the last case obtain the exception. A user added after reception has ended should get its finished callback straight after its added callback, before the add call returns. Existing notifications and return values stay as they are.

The receiver has two ways out. One logs "Gracefully closed", asks the thread to stop and calls Finished; the other sits in the default branch of the exception switch, logs the message, asks the thread to stop and calls the same Finished. By the time the users are called, the two cases are identical. The exception object goes no further than the log text.

Finished itself takes the users mutex and calls every user in the list with the channel as the only argument. Nothing is written down. The comment there says users stay in the list and only RemoveUser or a final Close removes them, so the channel carries on as an open channel whose receiver has been asked to stop. That is a lasting condition, yet it is announced exactly once.

That hurts whoever comes next. AddUser only asks whether the channel is open and whether the user is already in the list. For a channel whose remote end has gone but which nobody has closed, both checks pass: the user is appended, Added runs and the call returns true. The user has every reason to expect data and gets neither data nor a Finished call. Channels are shared by design, so a second party arriving late is ordinary use.

So two things are needed: a record of how reception stands, and a use of that record when a user joins. I make the record a small public enum, ReceptionState, with Closed, Receiving, EndedByRemote and Failed, read through a property called Reception. ReceptionError gives the exception for the failed case and is null otherwise. ReceptionEnded covers both endings, because AddUser does not care which one it was and many callers probably will not either.

An obvious alternative is to pass the reason to the users by widening the callback. ChannelUser declares Finished(Channel channel) as a virtual method, so changing its signature would break every override, and adding a second callback would mean touching another class. The callback already hands over the channel, so a user that wants the reason can ask the channel from inside Finished, and users that do not care need no change at all.

Another option is to have AddUser refuse the user once reception has ended. I decide against that. A false result today means already present or not open, and callers may rightly depend on that. Writing to a channel whose receiving side has ended might also still be wanted. Accepting the user and then telling it the truth keeps the return value intact and gives the late user the same signal the earlier ones had.

The order of recording and notifying matters. Finished writes the state after it has taken the users mutex and before it loops over the users, and AddUser reads ReceptionEnded inside its own hold of that mutex, right after appending. Either the new user gets into the list first and the loop reaches it, or the state is written first and AddUser sees it. There is no gap in which a user is missed, and none in which it is told by both.

The callback to a late user happens after Added, next to it, rather than inside the locked part. Added then Finished is the order a user would expect, and at that point the list is not being iterated, so a user that reacts by removing itself does not disturb a loop. The visible consequence is that Finished now runs on the thread that calls AddUser, before the call returns. Anyone adding a user to a channel that has already ended has to be ready for that; I still have to check that ChannelManager and SerialPort are comfortable with it.

Only the first reason should count. The graceful branch calls Finished with a catch below it, so if one user throws from its callback, control can arrive in the default branch and Finished is called a second time with that unrelated exception. Without a guard, a clean remote close would be rewritten as a failure. I therefore record only while the state is still Receiving. What a throwing user otherwise does to the loop is a matter that exists already, and I leave it alone.

On Open, the state has to be Receiving before the thread can possibly run, because a stream that ends immediately would otherwise hit the guard with the state still at its old value and the ending would be lost. I set it ahead of the increment of m_openedCount, so that no reader sees an open channel still carrying the previous session's result. The old exception is cleared at the same point.

For a closed channel I let Reception and ReceptionError look at IsOpened first and answer Closed and null. That way the final close needs no extra bookkeeping, and users being removed while the channel still counts as open can look up the reason. Both fields are volatile, and the getters take no mutex: a query from any thread does not wait behind a slow user callback, and it does not depend on a mutex that may have been disposed. The error is written before the state, so whoever sees Failed on an open channel also finds the exception.

Take a first example: a channel is opened, user A is added, the remote end closes, and then user B is added. Under the present lines A gets Finished, while B gets Added, AddUser returns true, and nothing more happens. Under the new lines A gets the same Finished, and Reception reads EndedByRemote with ReceptionError null. B gets Added and then Finished, and AddUser still returns true. Adding B a second time still gives false and the warning, with no further callback, since the state is read only when the user is newly appended.

Now the failing case: the read throws an IOException with the message "reset" and an HResult the switch does not single out. Today the log says so and the users get a Finished that looks just like a clean close. With the change the log line and the callback are the same, but a user asking from inside Finished sees Failed and gets that very exception object from ReceptionError. An exception with the HResult -2146232800 still just breaks out of the switch, so the state stays Receiving, which is right because nothing has ended.

A test needs a subclass whose GetStream returns a scripted stream. It should pin down the two endings with their state and error, the Added then Finished order for a late user, and that a user added while still receiving gets Finished only when the end comes. It should also check that a user throwing from Finished after a clean close leaves EndedByRemote in place, and that closing and opening again goes through Closed back to Receiving with no leftover exception.

@@ -194,6 +194,73 @@
             }
         }
 
+        #region Reception state
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// How reception stands on the channel.
+        /// </summary>
+        public enum ReceptionState
+        {
+            /// <summary>
+            /// The channel is not open.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The channel is open and reception has not ended.
+            /// </summary>
+            Receiving,
+            /// <summary>
+            /// The remote end closed the stream.
+            /// </summary>
+            EndedByRemote,
+            /// <summary>
+            /// An exception ended reception; ReceptionError returns it.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Both fields are written by the first Open and by Finished, and are meaningful only while
+        /// the channel is open. They are volatile because the properties read them without a mutex.
+        /// </summary>
+        private volatile ReceptionState m_receptionState = ReceptionState.Closed;
+        private volatile Exception m_receptionError = null;
+
+        /// <summary>
+        /// Can be read from any thread, also from within ChannelUser.Finished to learn the reason.
+        /// </summary>
+        public ReceptionState Reception
+        {
+            get
+            {
+                return IsOpened() ? m_receptionState : ReceptionState.Closed;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended reception; null unless Reception is Failed.
+        /// </summary>
+        public Exception ReceptionError
+        {
+            get
+            {
+                return IsOpened() ? m_receptionError : null;
+            }
+        }
+
+        /// <summary>
+        /// True while the channel is still open but will not deliver any more data.
+        /// </summary>
+        public bool ReceptionEnded
+        {
+            get
+            {
+                ReceptionState state = Reception;
+                return state == ReceptionState.EndedByRemote || state == ReceptionState.Failed;
+            }
+        }
+        #endregion
+
         #region Open / Close
         //---------------------------------------------------------------------
         public virtual bool Open()
@@ -220,6 +287,11 @@
                     // every chunk.
                     m_channelControl = new ChannelControl(this);
 
+                    // Reset before the count goes up, so an open channel never shows how the
+                    // previous session ended, and before Start, so an immediate end is recorded.
+                    m_receptionError = null;
+                    m_receptionState = ReceptionState.Receiving;
+
                     // The count must be positive before Start, since Read returns 0 on a closed
                     // channel, which the receiver takes as a graceful close.
                     m_openedCount++;
@@ -416,7 +488,7 @@
                 {
                     Obnenex.SystemLog.Info(string.Format("{0}.ReceiverThread: Gracefully closed", this));
                     thread.StopRequest();
-                    Finished();
+                    Finished(ReceptionState.EndedByRemote, null);
                 }
             }
             catch (Exception exc)
@@ -432,7 +504,7 @@
                     default:
                         Obnenex.SystemLog.Error(string.Format("{0}.ReceiverThread: Exception: {1}", this, exc.Message));
                         thread.StopRequest();
-                        Finished();
+                        Finished(ReceptionState.Failed, exc);
                         break;
                 }
             }
@@ -505,12 +577,20 @@
         #endregion
 
         //---------------------------------------------------------------------
-        private void Finished()
+        private void Finished(ReceptionState state, Exception error)
         {
             if (Debug) Obnenex.SystemLog.Debug(string.Format("{0}.Finished", ThisString));
             // Users are notified but stay in the list; only RemoveUser or a final Close removes
             // them.
             m_usersMutex.WaitOne();
+            // Recorded under the users mutex, so a user being added is either in the list already
+            // and told below, or is told by AddUser. Only the first reason is kept, because an
+            // exception from a user's Finished can bring the receiver here a second time.
+            if (m_receptionState == ReceptionState.Receiving)
+            {
+                m_receptionError = error;
+                m_receptionState = state;
+            }
             foreach (var user in m_users)
             {
                 user.Finished(this);
@@ -527,6 +607,7 @@
             // IndexOf, which uses Equals) or a closed channel gives false.
             bool done = false;
             bool addedAtLeastOnce = false;
+            bool receptionEnded = false;
             if (IsOpened())
             {
                 m_usersMutex.WaitOne();
@@ -534,6 +615,9 @@
                 if (idx < 0 || idx >= m_users.Count)
                 {
                     m_users.Add(user);
+                    // Read while the mutex is held, so the user is told exactly once: here if
+                    // reception is already over, otherwise by Finished when it ends.
+                    receptionEnded = ReceptionEnded;
                     addedAtLeastOnce = true;
                     done = true;
                 }
@@ -551,6 +635,13 @@
             if (addedAtLeastOnce)
             {
                 user.Added(this);
+
+                // The other users were told before this one joined, so it is told now, on the
+                // caller's thread.
+                if (receptionEnded)
+                {
+                    user.Finished(this);
+                }
             }
             return done;
         }
